The "Up next" list in the now-playing panel can go stale and play the wrong song. The panel only rebuilds when the current index, the upcoming indices or the queue length change. If tracks are swapped or replaced inside the queue without changing those numbers, the rows keep showing the old order. Clicking a row then plays whatever track now sits at its index, not the one it shows. The list should rebuild whenever the tracks behind its rows change, and repeated identical events should still cost nothing.

Refresh decides whether any work is needed by building a string key from the current index, the upcoming indices and the queue count. It returns early when that key matches `_queueKey` and the current item is the same reference as `_shownItem`. The reference check covers the hero, so a different item at the current index is caught. Nothing like it covers the upcoming rows. The key holds positions only, never the tracks at those positions.

Take a queue of A, B, C, D, E with C current. `Upcoming()` gives 3 and 4, so the key is "2:3,4:5" and the rows show D then E. If D and E swap places in the queue, the current index is still 2 and the upcoming indices are still 3 and 4. The count is still five and the current item is still C. The key is "2:3,4:5" again and Refresh returns, so the rows keep showing D then E. The worse part is in `QueueItem_Click`: it plays `entry.Index`, so clicking the row titled D plays index 3, which is now E. Replacing a queued track without changing the length has the same effect. The comment next to the key says reordering changes it. That is only true when the reorder shows up in the upcoming index order, not when items move within the list.

One option is to put something about each item into the key, such as its name. Names are not unique, since a queue can hold two files with the same name, and that would make the key a loose proxy again. The file already compares items by reference for the current track. `FileItem` may well have value equality, and a reference check sidesteps that. I will do the same for the upcoming rows. I keep the array of items the rows were built from and compare the new one against it with `SequenceEqual` and `ReferenceEqualityComparer.Instance`. That comparer is an `IEqualityComparer<object?>`, and because the interface is contravariant it serves for `FileItem` directly. The string key stays, because it still carries the current index and count cheaply.

The new array is built once per Refresh from `upcoming.Select(index => _player.Queue[index])`. The same array then feeds the row construction, so each row's item is exactly what was recorded for the next comparison. The two can't drift apart, and a row's item always matches the index it plays at the moment of the build. The `ItemsSource` projection takes the position alongside the index for this. The row count and order don't change, and `CreateEntry` receives the same arguments it would have received before.

In the swap example, the stored array is D, E and the new one is E, D. The first position differs by reference, so Refresh rebuilds. The rows now read E then D, and clicking E plays index 3, which is E. When only `StateChanged` fires, for example on pause, the key matches, the current item is the same and both arrays hold the same references in order. Refresh still returns early with no new entries and no scroll jump. That keeps the promise that a repeated event does no work.

The hero is untouched. `ShowTrack` still runs only when `_shownItem` differs from the current item, so a queue reorder below the current track rebuilds the rows without blanking the artwork. If the same instance appears twice up next, the position-by-position reference comparison handles it naturally. An empty upcoming list compares equal to the initial empty array, but the first Refresh still proceeds because `_queueKey` starts null.

Some comments need updating. The key comment should stop saying that reordering changes it, and should explain why the items are compared alongside it. The `_queueKey` field comment says "Index+Items+Count", though it holds indices, not items. The new field gets a comment of its own. The file header says Refresh compares "a key of the queue plus the current item", which also needs to mention the listed tracks.

A test should use a five-track queue with index 2 current, refresh once, then swap the items at 3 and 4 and raise `TrackChanged`. It should check that the rows now show the swapped order and that each row's `Item` is the track `Queue[Index]` returns. A second case should raise `StateChanged` with nothing changed and check that `ItemsSource` is still the same list instance.

@@ -2,8 +2,9 @@
  * Shows the player's current track in a large hero with tags, artwork and a backdrop tinted from
  * that artwork, and lists the rest of the queue as rows that fill in their own tags and thumbnails
  * once loaded. While the panel is hidden, player events only mark it dirty. It rebuilds when it
- * becomes visible, or at once if it is already shown. Refresh compares a key of the queue plus the
- * current item, so a repeated event does no work, and it restarts the hero's lookups only when the
+ * becomes visible, or at once if it is already shown. Refresh compares a key of the queue, the
+ * tracks listed up next and the current item, so a repeated event does no work, and it restarts
+ * the hero's lookups only when the
  * current item itself changes. A version counter drops tag and artwork results that arrive after
  * the track has moved on.
  */
@@ -30,7 +31,8 @@
 
     AudioPlayerService? _player;
     readonly Brush _artworkFallback;     // the Page ink backing — what shows while no artwork is found
-    string? _queueKey;                   // Index+Items+Count: a change here is a new queue
+    string? _queueKey;                   // Index+Upcoming+Count: a change here is a new queue
+    FileItem[] _shownUpcoming = Array.Empty<FileItem>(); // the tracks the Up next rows show, in order
     FileItem? _shownItem;                // the track the hero is currently showing
     int _trackVersion;                   // orders the async artwork/tag lookups to the current track
     bool _dirty = true;                  // the player changed while we were off-screen
@@ -78,12 +80,18 @@
         var upcoming = _player.Upcoming();
 
         // With current index 2, upcoming indices 3 and 4, and five tracks queued, the key is
-        // "2:3,4:5"; reordering, advancing or adding tracks changes it.
+        // "2:3,4:5"; advancing, adding or removing tracks changes it.
         var key = $"{_player.CurrentIndex}:{string.Join(",", upcoming)}:{_player.Queue.Count}";
-        // The key holds only indices and a count, so the reference check also catches a different
-        // item sitting at the same position.
-        if (key == _queueKey && ReferenceEquals(_shownItem, _player.Current)) return;
+        // The key holds only indices and a count, so moving or swapping tracks inside the queue
+        // leaves it unchanged. The items behind the upcoming indices are compared by reference, as
+        // the current item is, so a different track sitting at the same position still rebuilds
+        // the rows — otherwise a row would show one track and play another when clicked.
+        var upcomingItems = upcoming.Select(index => _player.Queue[index]).ToArray();
+        if (key == _queueKey
+            && ReferenceEquals(_shownItem, _player.Current)
+            && upcomingItems.SequenceEqual(_shownUpcoming, ReferenceEqualityComparer.Instance)) return;
         _queueKey = key;
+        _shownUpcoming = upcomingItems;
 
         // Only a genuinely new current track restarts the heavy artwork/metadata work — a
         // reorder of the Up next list must not blank the hero out and refetch.
@@ -96,8 +104,10 @@
         var current = _player.Current;
         CurrentRow.Content = current is null ? null : CreateEntry(_player.CurrentIndex, current, isCurrent: true);
         // Every refresh builds new QueueEntry objects, so rows start unfilled and fetch their tags
-        // and thumbnails again as they load; ToList keeps the query from being re-enumerated.
-        QueueList.ItemsSource = upcoming.Select(index => CreateEntry(index, _player.Queue[index], false)).ToList();
+        // and thumbnails again as they load. Rows take the same items the comparison above
+        // recorded, so what a row shows matches the index it plays; ToList keeps the query from
+        // being re-enumerated.
+        QueueList.ItemsSource = upcoming.Select((index, position) => CreateEntry(index, upcomingItems[position], false)).ToList();
         QueueCountText.Text = upcoming.Count switch
         {
             0 => string.Empty,
